The documentation for an artifact's subtype says it may be Watermark or another alphabetic name, but validation reports every subtype except Watermark as an incorrect value. Applications that mark artifacts with their own subtypes therefore can't get a clean validation result. Let an application declare, once per process, the alphabetic subtype names it uses, so that validation accepts them wherever they occur. It should also be able to withdraw and list those names, and tell whether an element carries one. Names that aren't purely A–Z letters should be refused. Undeclared subtypes must still be reported, so misspellings are caught.

The subtype check in Validate reads EntrySubtype and reports the value when it is neither "Watermark" nor null. The documentation on EntrySubtype promises more than that: its value text says Watermark or any primitive alphabetic name. The setter passes whatever it is given straight to SetName, so the property itself makes no objection to other names. The mismatch surfaces only when the element is validated, where a name that the documentation allows is treated as an error.

Take an element whose Subtype is "Letterhead". Today the condition compares it with "Watermark", finds it different, finds it is not null, and calls ReportIncorrectEntryValue("Letterhead"). Nothing the application can do changes that outcome, short of dropping the entry or ignoring part of the validation output. Ignoring output is the worse habit, because real mistakes then get lost among expected complaints.

The shortest answer would be to accept any alphabetic name. I don't want that, because it quietly removes a useful check. A file carrying "Watermrk" is reported today, and under a purely alphabetic rule it would pass, since a misspelling is made of letters too. The validator has no way to separate an intended custom name from a typo unless somebody tells it which names are intended. So the application should declare its names, and everything it has not declared should go on being reported.

The next question is where the declaration lives. A flag or list on each element looks tidy, but it only helps when the caller holds the very object being validated. Validate itself obtains its bounding box through EntryBBox rather than being handed one, and attribute elements met while validating a whole document are probably made on demand in a similar way. A setting on one instance would probably not reach those. A list shared by the class does reach them, whichever object ends up running the check.

I therefore keep a private static HashSet of names, with RegisterSubtype to add one, UnregisterSubtype to take one away and GetRegisteredSubtypes to see what is there. The set is empty to begin with. With nothing registered, the accepted values are exactly Watermark and an absent entry, which is what the present condition allows, so an application that ignores the feature sees the same reports for Subtype as before.

RegisterSubtype holds names to the alphabetic rule that the documentation already states. I read that as one or more letters from A to Z in either case, and I test the character ranges directly instead of calling char.IsLetter, which would also let in accented and non-Latin letters. Null, an empty string, "Page2" and "Page Number" all lead to an ArgumentException that names the parameter. Refusing them at registration is better than accepting a name that the documentation does not cover and leaving the caller to wonder later.

The exception text is plain English. The class has a message lookup elsewhere, but I would need a new key in a table outside this code, and passing a key that does not exist could produce something unhelpful. A literal message states the rule to the developer who passed the bad name, and that developer is the only person likely to meet it.

Watermark needs a decision of its own. It is always accepted, so registering it has nothing to add, and RegisterSubtype returns false for it just as it does for a name registered earlier. Because it never enters the set, UnregisterSubtype("Watermark") also returns false and cannot switch off the built-in value. I hold the name in one private constant so that the registration code, the acceptance test and the custom-name property cannot drift apart.

Comparison is ordinal and case sensitive, matching the existing != test on strings. An element with "watermark" in lower case is reported now and still is afterwards, unless the application goes out of its way to register that spelling. Folding case here would loosen the present check for everyone, and I have no reason to do that.

Shared state brings threads into play: one thread may register names while another validates. Every use of the set therefore happens under a lock on the set itself, which is private, so no outside code can hold that lock. The critical sections are a single lookup, addition, removal or copy. GetRegisteredSubtypes returns a fresh, sorted array, so callers can change what they receive without touching the registry, and the order does not depend on hashing.

In Validate the condition becomes a null test followed by IsSubtypeAccepted. With "Letterhead" registered, the lookup succeeds and nothing is reported for that entry. Without it, the lookup fails and ReportIncorrectEntryValue("Letterhead") is called as it is today. A missing subtype still skips the report, because the null test comes first. IsSubtypeAccepted is public, since a caller may reasonably want to check a name before assigning it; given null it returns false, because null is not a name.

There is one consequence for readers of these elements. Until now a subtype that was present and passed validation had to be Watermark, and that inference stops holding once names are registered. HasCustomSubtype answers the question directly: it is true only when the entry is present, is not Watermark and is currently registered. It does not cache anything, so it follows both changes to the entry and changes to the registry. An undeclared name gives false, which keeps it distinct from a recognised custom one.

The setter stays permissive. Making it throw on undeclared names would break callers who assign such a value today, and it would force registration to come before any assignment. Validation is where this is judged, so I say so in the property's documentation and replace the value text, which would otherwise keep promising that any alphabetic name is fine. The class remarks also state that registrations are process-wide and never saved: a program that opens the file elsewhere has to declare the names itself. The constants table that lists this class by typeof is unaffected, as the class keeps its name and its place.

A test should pin both sides of the check. It should validate "Letterhead" before registration and expect a report, register it and expect none, then unregister it and expect the report back. Watermark and a missing subtype should stay clean throughout, and "Watermrk" should be reported even while another name is registered. Further cases should cover the false return for a repeated name and for Watermark, the exception for null, empty and "Page2", and HasCustomSubtype for the registered, unknown and Watermark cases. Because the registry outlives any single test, each one must unregister what it adds.

@@ -20,7 +20,18 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	/// <summary>Manages an attributes dictionary for an artifact.</summary>
+	/// <remarks>
+	/// Validation always accepts the Watermark subtype. Applications that use subtypes of their own
+	/// can have them accepted by calling <see cref="RegisterSubtype" />. Registrations are shared by
+	/// all elements in the process and are never saved in a document.
+	/// </remarks>
 	public class ArtifactAttributesElement : AttributesElement {
+		#region subtype names
+		private const string WatermarkSubtype = "Watermark";
+		// Names registered by the application. Always lock this object before using it.
+		private static readonly HashSet<string> sCustomSubtypes = new HashSet<string>(StringComparer.Ordinal);
+		#endregion
+
 		#region child objects
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected RectangleElement mEntryBBox;
@@ -57,6 +68,51 @@
 		/// <inheritdoc cref="Element.Clone()" />
 		public override object Clone() {
 			return Element.Clone<ArtifactAttributesElement>(this, Indirect);
+		}
+		#endregion
+
+		#region custom subtypes
+		/// <summary>Registers an application specific subtype so that validation accepts it.</summary>
+		/// <param name="name">The case sensitive name, made up only of the letters A to Z and a to z.</param>
+		/// <returns>True if the name was added, false if it was accepted already.</returns>
+		/// <exception cref="ArgumentException">The name is null, empty or not alphabetic.</exception>
+		public static bool RegisterSubtype(string name) {
+			if (!IsAlphabeticName(name))
+				throw new ArgumentException("A subtype name must consist of one or more letters A to Z or a to z.", "name");
+			if (name == WatermarkSubtype)
+				return false;
+			lock (sCustomSubtypes) {
+				return sCustomSubtypes.Add(name);
+			}
+		}
+
+		/// <summary>Withdraws a subtype previously passed to <see cref="RegisterSubtype" />.</summary>
+		/// <param name="name">The case sensitive name.</param>
+		/// <returns>True if the name was removed, false if it was not registered.</returns>
+		public static bool UnregisterSubtype(string name) {
+			lock (sCustomSubtypes) {
+				return sCustomSubtypes.Remove(name);
+			}
+		}
+
+		/// <summary>Gets a sorted copy of the subtype names registered by the application.</summary>
+		public static string[] GetRegisteredSubtypes() {
+			string[] names;
+			lock (sCustomSubtypes) {
+				names = new string[sCustomSubtypes.Count];
+				sCustomSubtypes.CopyTo(names);
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>Gets whether the subtype of this element is one registered by the application.</summary>
+		/// <value>False if there is no subtype, if it is Watermark or if it is not registered.</value>
+		public bool HasCustomSubtype {
+			get {
+				string subtype = EntrySubtype;
+				return subtype != null && subtype != WatermarkSubtype && IsSubtypeAccepted(subtype);
+			}
 		}
 		#endregion
 
@@ -82,7 +138,30 @@
 		#endregion
 
 		#region validation
+		/// <summary>Gets whether validation accepts a subtype name.</summary>
+		/// <param name="name">The case sensitive name.</param>
+		/// <returns>True if the name is Watermark or is currently registered.</returns>
+		public static bool IsSubtypeAccepted(string name) {
+			if (name == WatermarkSubtype)
+				return true;
+			lock (sCustomSubtypes) {
+				return sCustomSubtypes.Contains(name);
+			}
+		}
+
+		private static bool IsAlphabeticName(string name) {
+			if (string.IsNullOrEmpty(name))
+				return false;
+			foreach (char c in name) {
+				bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				if (!isLetter)
+					return false;
+			}
+			return true;
+		}
+
 		/// <inheritdoc cref="Element.Validate(Validation)" />
+		/// <remarks>Subtypes other than Watermark are reported unless they have been registered.</remarks>
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this))
@@ -105,7 +184,7 @@
 					BBox.Validate(validation);
 				validation.Start("Subtype");
 				string subtype = this.EntrySubtype; 
-				if (subtype != "Watermark" && subtype != null)
+				if (subtype != null && !IsSubtypeAccepted(subtype))
 					validation.ReportIncorrectEntryValue(subtype);
 			}
 			catch (Exception x) {
@@ -137,7 +216,11 @@
 			}
 		}
 		/// <summary>Gets or sets an additional subtyping specification for arifacts.</summary>
-		/// <value>Watermark, or any primitive alphabetic surrogated only name.</value>
+		/// <value>Watermark, or an alphabetic name registered using <see cref="RegisterSubtype" />.</value>
+		/// <remarks>
+		/// The name is not checked when it is set. A name which is neither Watermark nor registered
+		/// is reported when the element is validated.
+		/// </remarks>
 		public string EntrySubtype {
 			get { return GetName("Subtype"); }
 			set	{ SetName("Subtype", value);	}
